The printing tests accept a PDF too easily. Any file whose first four characters read "%PDF" passes, even one that was cut off partway through, and an empty file fails with an index error rather than a clear assertion. The download over the loopback port is checked only for the same prefix. Nothing shows that it serves the file that was written. Printing the same document a second time is never tried. Nothing confirms that the settings rewrite actually names the running server. A ref of the wrong document kind is never sent to a print route. Each of these gaps should be covered.

Today the PDF check reads the file from wwwroot/PDF with File.ReadAllText and compares the first four characters with "%PDF". It then fetches the link with a plain HttpClient through GetStringAsync and makes the same prefix comparison. That check proves the program began writing a PDF. It does not prove the program finished. If the file was cut short while it was being written, it still starts with "%PDF-1.x" and passes. Nothing checks the other end of the file.

The HTTP half is weaker again. GetStringAsync decodes binary PDF content as text, and only the first four characters are compared. A stale file from an earlier run, or any other response that starts with "%PDF", would pass equally well. The comment there says the link "answers over the real loopback port". It does not say the link answers with the document that was just written, and that is the property that matters.

There is also an awkward failure mode. If the program writes an empty file, File.ReadAllText returns "", and the range [..4] throws an ArgumentOutOfRangeException inside the helper. The test still goes red, but the message points at a string slice rather than at the real problem, which is an empty PDF.

I want the helper to work with bytes throughout. I will read the file with File.ReadAllBytes and hand the bytes to a small static helper. That helper asserts a minimum length with a message that states the byte count. It then checks that the first five bytes decode in ASCII to "%PDF-", which is stricter than today's four characters. Finally it checks that "%%EOF" appears within the last 1024 bytes. A complete PDF ends with that marker and a truncated one does not. I take the window as Math.Min(pdf.Length, 1024) so that a short file cannot push the slice below index zero.

For the HTTP side I will use GetByteArrayAsync and require the result to equal the bytes read from disk with Assert.Equal. That is a sharper form of the existing check, not a looser one. If the bytes are equal, the served content is a complete PDF because the disk copy already passed the header and trailer checks. It also proves the link serves the file the print route wrote, not some other file that happens to begin the same way. Encoding.ASCII needs System.Text, which the file does not import yet, so I add that using.

Two examples show the difference. Take an empty file. Today it throws ArgumentOutOfRangeException from the [..4] slice. With the new lines it fails on the length assertion with "The PDF has only 0 bytes". Now take a file that holds "%PDF-1.4" followed by some objects but no trailer. Today it passes both on disk and over HTTP. With the new lines the tail check fails, because "%%EOF" is not in the last bytes.

I considered whether the helper should also return the file path, so a later test could check that an earlier file survives a reprint. I decided against it. I cannot be sure whether the program reuses one file name per document or creates a new one on each print, and a test built on either guess could fail for the wrong reason. So AssertPdf stays a Task with the same signature, and the two existing calls are unaffected.

That leads to the reprint case. Nothing currently prints a document twice. A second run could trip over the first run's file or over browser state left behind in chromium. The new test takes one token and loops twice. In each round it posts the invoice print for ref 31 and the quotation print for ref 41, and runs the full AssertPdf on each answer straight away. This pins down that every answer is code 200, with a link under Url + "/PDF/", to a complete file whose bytes the link serves. It does not depend on how the program names its files.

The fixture rewrites IPLocal and IPWebServer to the server's real URL, and the PDF checks depend on that. Yet no test confirms the rewrite is in place while the fixture lives. If the rewrite broke, a print test would fail on the link prefix, which hides the cause. A direct test is cheap. It reads the settings file, parses it with JObject.Parse as the fixture does, and asserts that both keys equal _app.Url.

Two further checks follow from the fixture's own comments. The first is that Url does not end in a slash, because the trailing slash is trimmed so that Url + "/PDF/" has a single slash. The second is that the port in Url is not 0, because Kestrel was asked for port 0 so the system would choose a real one. These assert what the fixture promises and nothing beyond it.

The error test covers an empty body, an unknown ref, and a missing token. It never sends a ref of the wrong kind. The existing assertion shows that an empty body gets the missing-ref message even without a token, so the ref is checked first. A body that carries a token and QuotationRef 41 but no InvoiceRef should therefore get "Application Error : InvoiceRef Required" from the invoice route. The reverse should hold for the quotation route when it is sent InvoiceRef 31.

I can also pin down the cross-number case. The constructor counts SLS.Invoice after InsertBase and seeds invoice 31 only when that count is zero. That means InsertBase inserts no invoices, and the only invoice in the database is 31. InvoiceRef 41, which is the quotation's id, must therefore answer "Application Error : Cant Find Invoice Ref". I do not add the mirror case of QuotationRef 31, because I cannot tell whether InsertBase seeds quotations that might include id 31.

The header comment at the top of the file currently says every test fetches the page and checks the PDF on disk and over HTTP. That is already not true of the error test, and the PDF check itself changes. I rewrite the comment to describe the complete-file check, the byte-for-byte download, the reprint, the wrong-kind refs and the settings check. The comments inside AssertPdf are rewritten to match the new byte-based checks, so none of them still describes four characters of text. No assertion that exists today is dropped or loosened. The header check is only stricter, and the HTTP check moves from a prefix to full equality.

@@ -1,10 +1,14 @@
 /*
  * Runs the program on a loopback Kestrel port, seeds one invoice and one quotation, and checks
- * that each renders as an HTML page. It also checks that each print route writes a PDF under
- * wwwroot/PDF and answers with a link to it. PrintingApp rewrites the settings file's addresses to
- * the server's real URL when it starts and writes the saved text back on dispose. Each test
- * fetches the page, posts the print request, and then checks the PDF both on disk and over HTTP.
+ * that each renders as an HTML page. It also checks that each print route writes a complete PDF
+ * (header and end-of-file marker) under wwwroot/PDF and answers with a link that serves exactly the
+ * bytes on disk, that printing the same document again still answers with a working PDF, and that
+ * a ref of the wrong document kind gets the route's own error. PrintingApp rewrites the settings
+ * file's addresses to the server's real URL when it starts and writes the saved text back on
+ * dispose; one test checks that the rewrite is in place. The page tests fetch the page, post the
+ * print request, and then check the PDF both on disk and over HTTP.
  */
+using System.Text;
 using Newtonsoft.Json.Linq;
 using LorviVan.Extensions;
 
@@ -96,13 +100,40 @@
             // The file name is the link's last path segment, looked up in wwwroot/PDF under the
             // test output directory.
             var file = Path.Combine(AppContext.BaseDirectory, "wwwroot", "PDF", link.Split('/').Last());
-            // A PDF begins with "%PDF", so its first four characters tell it apart from an error
-            // text.
-            Assert.StartsWith("%PDF", File.ReadAllText(file)[..4]);
+            Assert.True(File.Exists(file), "No PDF at " + file);
+            var onDisk = File.ReadAllBytes(file);
+            AssertPdfBytes(onDisk);
             // A plain HttpClient, not the factory's, shows that the link answers over the real
-            // loopback port that the settings now name.
+            // loopback port that the settings now name; the bytes it serves must be the very
+            // bytes on disk, not a stale copy or an error page that happens to start alike.
             using var client = new HttpClient();
-            Assert.StartsWith("%PDF", await client.GetStringAsync(link));
+            Assert.Equal(onDisk, await client.GetByteArrayAsync(link));
+        }
+
+        private static void AssertPdfBytes(byte[] pdf)
+        {
+            // A PDF begins with "%PDF-" and a version, so its first bytes tell it apart from an
+            // error text; an empty file fails here with its size instead of an index error.
+            Assert.True(pdf.Length > 8, "The PDF has only " + pdf.Length + " bytes");
+            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
+            // A complete PDF ends with the "%%EOF" marker within its last 1024 bytes; a file cut
+            // short while it was still being written lacks the marker.
+            var tailLength = Math.Min(pdf.Length, 1024);
+            var tail = Encoding.ASCII.GetString(pdf, pdf.Length - tailLength, tailLength);
+            Assert.Contains("%%EOF", tail);
+        }
+
+        [Fact]
+        public void TheSettingsNameTheLoopbackServerWhileTheFixtureLives()
+        {
+            // The print links are checked against Url, so both addresses must name the server
+            // that actually runs, without the trailing slash of BaseAddress.
+            var settings = JObject.Parse(File.ReadAllText(NornevelConfiguration.FilePath));
+            Assert.Equal(_app.Url, (string)settings["IPLocal"]);
+            Assert.Equal(_app.Url, (string)settings["IPWebServer"]);
+            Assert.False(_app.Url.EndsWith("/"), _app.Url + " ends with a slash");
+            // Port 0 was only a request; the server has to be listening on a real port.
+            Assert.NotEqual(0, new Uri(_app.Url).Port);
         }
 
         [Fact]
@@ -133,6 +164,19 @@
             Assert.Contains("Net price: 264", page);
             Assert.Contains("Lorvi Trading", page);
             await AssertPdf(printed);
+        }
+
+        [Fact]
+        public async Task PrintingTheSameDocumentAgainAnswersWithAWorkingPdfEachTime()
+        {
+            // A second print of a document that was already printed must not trip over the first
+            // run's file or browser state; each answer is checked as soon as it arrives.
+            var token = await _app.Token();
+            for (var round = 0; round < 2; round++)
+            {
+                await AssertPdf(await _app.Post("/api/GetInvoiceInvoiceItemByInvoiceRefPDF", new { Token = token, InvoiceRef = 31 }));
+                await AssertPdf(await _app.Post("/api/GetQuotationQuotationItemByQuotationRefPDF", new { Token = token, QuotationRef = 41 }));
+            }
         }
 
         [Fact]
@@ -153,5 +197,18 @@
             // answer successfully with its own not-found text.
             Assert.Contains("Quotation not found", await _app.CreateClient().GetStringAsync("/Quotation/999"));
         }
+
+        [Fact]
+        public async Task PrintingWithTheOtherDocumentsRefAnswersTheCodesOwnError()
+        {
+            var token = await _app.Token();
+            // A quotation ref sent to the invoice route is no invoice ref at all, and the reverse
+            // holds too, so each route answers its missing-ref message even with a valid token.
+            Assert.Equal("Application Error : InvoiceRef Required", (string)(await _app.Post("/api/GetInvoiceInvoiceItemByInvoiceRefPDF", new { Token = token, QuotationRef = 41 }))["errorMessage"]);
+            Assert.Equal("Application Error : QuotationRef Required", (string)(await _app.Post("/api/GetQuotationQuotationItemByQuotationRefPDF", new { Token = token, InvoiceRef = 31 }))["errorMessage"]);
+            // Invoice 31 is the only invoice seeded, so the quotation's id 41 passed as an invoice
+            // ref is an unknown invoice.
+            Assert.Equal("Application Error : Cant Find Invoice Ref", (string)(await _app.Post("/api/GetInvoiceInvoiceItemByInvoiceRefPDF", new { Token = token, InvoiceRef = 41 }))["errorMessage"]);
+        }
     }
 }
